The paragraph-scan test covers only one document shape: two paragraphs, where the first comes back with its line break and the second without. Nothing checks a paragraph in the middle of the text, or a document that is a single paragraph. Those are the shapes where the scan is most likely to go wrong: a middle paragraph that loses its break, or a lone paragraph that never reaches state 101. The forms that depend on this loop need those shapes pinned down. Each shape should be a short, readable case rather than another copy of the loop.

Today the scan test opens an editor through `clsWin.initHwp(0)` inside `Harness.Ui` and loads "제1조(목적)\r\n부 칙" as text. It moves to the first page and then loops. On each pass it takes a start position with `GetPos(hwp, ref p, true)`, moves with `MovePos("10", "", "")`, takes the end position, and records what `GetSelectedText` returns. The loop stops when state becomes 101 or after five scans. The expected list is {"제1조(목적)\r\n", "부 칙", ""}, so the test pins down three facts: a non-final paragraph keeps its break, the final one comes back bare, and one more scan past the end gives "" with state 101.

That is only one document shape. A document of three paragraphs would exercise a scan that starts at a paragraph boundary and still ends before the last paragraph. That is the case where a missing "\r\n" would break the forms' output. A document of one paragraph would exercise the opposite corner: the very first scan already covers the last paragraph, and the second must report 101. If either of these failed, the current test would still pass.

The loop itself is tied to the one test, so adding shapes would mean copying the whole editor setup each time. I want to move the loop into a private static helper that takes the text and returns the list of scanned strings. It keeps the same start, move, end and `GetSelectedText` sequence, the same cap of five scans, and the same `hwp.Quit()` inside `Harness.Ui`. The existing test then becomes a single assertion, with its comment kept beside it. The expected values stay exactly as they are, so no check gets looser.

I could make the cap depend on the text, for example the paragraph count plus two. I keep the fixed five instead. The longest new document has three paragraphs and needs four scans to reach 101, so a fifth scan would only happen if 101 never came. In that case the extra entry would make the list comparison fail, which is the point of the cap. A fixed cap also keeps the helper honest: it does not compute anything from the text that the assertion then relies on.

Here are the expected values. For "제1조(목적)\r\n제2조(정의)\r\n부 칙" the new case expects {"제1조(목적)\r\n", "제2조(정의)\r\n", "부 칙", ""}. The middle paragraph keeps its break just like the first, and the fourth scan starts past the end. For "부 칙" alone it expects {"부 칙", ""}. The first scan gives the bare paragraph, and the second starts past the end and returns "" with state 101. Under the present code neither document is scanned at all. Under the new code each one gets its own list checked in full.

Both new expectations follow the rule the existing case already states. Each scan yields one paragraph, a paragraph followed by another keeps its "\r\n", and the scan after the last one gives "". The only new assumption is that the start of the document behaves the same whether or not a second paragraph follows. I think that is probably so, since `MovePos("10", ...)` moves by paragraph, but the single-paragraph case is the one that checks it.

The helper returns `List<string>`, and the assertions compare it with a string array, just as the current test compares `seen` with an array. xUnit's sequence overload handles that. `List<string>` is already imported, so no new using is needed. The helper is private, so nothing outside the class can come to rely on it.

Each new case starts and quits its own editor, the same way the existing test does. The cases stay independent, and a failure in one does not leave an editor open for the next. The comment on the scan describing FrmLawPrt / FrmEvvitroLaw still holds, so it stays where it is. The new cases get short comments that say what each shape proves.

@@ -62,11 +62,35 @@
         [Fact]
         public void GetSelectedTextEndsWith101AtDocumentEnd()
         {
+            // Each scan yields one paragraph, the first with its line break. A third scan then
+            // starts past the end and returns "" with state 101.
+            Assert.Equal(new[] { "제1조(목적)\r\n", "부 칙", "" }, ScanParagraphs("제1조(목적)\r\n부 칙"));
+        }
+
+        [Fact]
+        public void GetSelectedTextKeepsTheBreakOfMiddleParagraphs()
+        {
+            // A paragraph between two others keeps its line break like the first; only the last
+            // comes back bare, and the fourth scan starts past the end.
+            Assert.Equal(new[] { "제1조(목적)\r\n", "제2조(정의)\r\n", "부 칙", "" },
+                ScanParagraphs("제1조(목적)\r\n제2조(정의)\r\n부 칙"));
+        }
+
+        [Fact]
+        public void GetSelectedTextOfOneParagraphEndsOnTheSecondScan()
+        {
+            // A lone paragraph has no break, and the scan after it already starts past the end.
+            Assert.Equal(new[] { "부 칙", "" }, ScanParagraphs("부 칙"));
+        }
+
+        // Loads the text and scans it paragraph by paragraph until state 101.
+        private static List<string> ScanParagraphs(string text)
+        {
             var seen = new List<string>();
             Harness.Ui(() =>
             {
                 var hwp = clsWin.initHwp(0);
-                hwp.SetTextFile("제1조(목적)\r\n부 칙", "TEXT", "");
+                hwp.SetTextFile(text, "TEXT", "");
                 clsExtMHwp.MoveFirstPage(hwp);
                 // The cap of five scans stops the loop if state 101 never comes.
                 for (int state = 2; state != 101 && seen.Count < 5;)
@@ -79,9 +103,7 @@
                 }
                 hwp.Quit();
             });
-            // Each scan yields one paragraph, the first with its line break. A third scan then
-            // starts past the end and returns "" with state 101.
-            Assert.Equal(new[] { "제1조(목적)\r\n", "부 칙", "" }, seen);
+            return seen;
         }
 
         // Made outside the project: salt 0102030405060708, key/iv = MD5 x1000 of "secret"+salt, openssl enc -des-cbc -K key -iv iv -provider legacy -provider default, salt prepended, base64.
